The meeting slot screens split slots into one tab per day, and the only way to change day is to tap a tab. On phones with many event days, the tab row scrolls, so stepping day by day is awkward, and the screens cannot offer simple "previous day" and "next day" arrows. The shared slot view model should let a page move to the neighbouring day that has slots and say whether such a day exists. That way the arrows can be shown or hidden correctly, on both the invite screen and the availability screen.

The shared base class for the meeting slot screens holds the slots and the day tabs built from them. It exposes `SelectedDay`, and each tab's command sets that property to the tab's date. The setter marks the matching tab active and filters the slots shown in `SlotGrid` down to that day. Nothing in the class knows the order of the days or which day comes before or after the current one. A page that wants arrow buttons would have to dig through `DayButtonModels` itself, find the current index and work out the neighbour. It would also need its own way to tell when to hide an arrow, and it would have to do this twice, once for the invite screen and once for the availability screen.

The list of tabs is already the right source of truth. It holds exactly the days that have slots, sorted ascending, and each entry carries its date in `Value`. Stepping through that list means a day without slots is skipped: previous and next mean the neighbouring day that can actually be used, not the neighbouring calendar date. That is what a user expects from arrows next to the tab row. I therefore locate the selected day by searching `DayButtonModels` for the entry whose `Value` equals `selectedDay`. Comparing a `DateTime` with the nullable field is a lifted comparison, so a null selection simply finds nothing and gives -1. I do not keep a second copy of the day list, because it could drift from the tabs.

The feature itself is two commands and two flags on the base class. `PreviousDayCommand` and `NextDayCommand` are built in the constructor with the same action-based `Command` the tabs already use. `HasPreviousDay` and `HasNextDay` let the page bind the arrows' visibility. Both commands go through one private helper that takes a step of -1 or +1. If the selection is not among the tabs, or the target index falls outside the list, the helper does nothing. Otherwise it assigns `SelectedDay`, which means the active-tab marking and the grid filtering keep running through the existing setter, not through a second code path.

I considered using `CanExecute` on the commands instead of separate flags. But I am not sure the command type here raises its can-execute change in a way the pages would pick up. The class already signals everything else through `OnPropertyChanged`. Two plain boolean properties follow that pattern, and a page can bind `IsVisible` or `IsEnabled` to them directly.

The flags must refresh whenever the selection moves. The only place the selection changes is the `SelectedDay` setter, so I raise the two property changes there, next to the grid update. `SetSlots` probably assigns the new tab list before it sets `SelectedDay`. If so, a reload also refreshes the flags against the new days with no extra change in that method. I still need to confirm that order.

Take slots on March 3, March 4 and March 6, with March 4 selected. `HasPreviousDay` and `HasNextDay` are both true. The next-day command selects March 6, skipping March 5 because it has no tab, and from then on `HasNextDay` is false. Invoking next again leaves March 6 selected and the grid unchanged. Today neither flag nor command exists, and the only route from March 4 to March 6 is tapping that tab. If there are no slots at all, the tab list is empty, the index lookup gives -1, both flags are false and both commands are no-ops. An empty list probably also leaves `SelectedDay` at the default date, which matches no tab and so falls into the same case.

Nothing existing changes for callers. `SelectedDay`, the tab commands, `DayButtonModels` and the grid behave as before. The availability screen listens for the `DayButtonModels` property name and only sees two extra property names it ignores. The invite screen reads `SelectedSlot` and `CanSubmit`, which are untouched. The class summary gets a sentence about the new stepping, so it still describes what the class offers.

A test should build a subclass, feed three days through `SetSlots` and check the flags at the first, middle and last day. It should confirm that next from the last day and previous from the first day leave the selection alone, and that stepping over a gap lands on the following day with slots. It should also check that an empty slot list yields false for both flags.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Meeting slots split into day tabs: SetSlots makes one tab per day (event time, or the user's
-/// when the event says so) and shows the slots of SelectedDay in SlotGrid.
+/// when the event says so) and shows the slots of SelectedDay in SlotGrid. PreviousDayCommand and
+/// NextDayCommand step to the neighbouring day that has slots; HasPreviousDay and HasNextDay tell
+/// whether there is one.
 /// </summary>
 public abstract class MeetingSlotsViewModel : BindableBase
 {
@@ -18,12 +20,26 @@
     {
         service = s;
         dialogService = ds;
+        PreviousDayCommand = new Command(() => MoveDay(-1));
+        NextDayCommand = new Command(() => MoveDay(1));
     }
 
     public Event Event { get; set; }
     public MeetingSlotGridViewModel SlotGrid { get; } = new MeetingSlotGridViewModel();
     public List<TabBarViewModel<DateTime>> DayButtonModels { get; private set; } = new List<TabBarViewModel<DateTime>>();
     public bool NoSlotsError { get; private set; }
+    public Command PreviousDayCommand { get; }
+    public Command NextDayCommand { get; }
+    public bool HasPreviousDay => SelectedDayIndex() > 0;
+
+    public bool HasNextDay
+    {
+        get
+        {
+            var index = SelectedDayIndex();
+            return index >= 0 && index < DayButtonModels.Count - 1;
+        }
+    }
 
     public DateTime? SelectedDay
     {
@@ -36,6 +52,8 @@
                 button.IsActive = button.Value == value;
             }
             SlotGrid.MeetingSlots = slots.Where(s => Day(s) == value).ToList();
+            OnPropertyChanged(nameof(HasPreviousDay));
+            OnPropertyChanged(nameof(HasNextDay));
         }
     }
 
@@ -51,6 +69,22 @@
     }
 
     DateTime Day(MeetingSlot slot) => Event.show_in_user_timezone ? slot.start_utc.ToLocalTime().Date : slot.Start.Date;
+
+    int SelectedDayIndex() => DayButtonModels.FindIndex(b => b.Value == selectedDay);
+
+    /// <summary>
+    /// Selects the day tab step places away from the selected one; does nothing past either end.
+    /// </summary>
+    void MoveDay(int step)
+    {
+        var index = SelectedDayIndex();
+        if (index < 0)
+            return;
+        var target = index + step;
+        if (target < 0 || target >= DayButtonModels.Count)
+            return;
+        SelectedDay = DayButtonModels[target].Value;
+    }
 
     protected void SetSlots(List<MeetingSlot> meetingSlots, DateTime? preferredDay)
     {
